In the share editor, the overall total and the per-night footer amounts can disagree. The total still includes cancelled nights and nights after checkout, which the footer leaves out, so a cancelled stay inflates the sum users are dividing. The footer also labels an amount with the currency of a cancelled or after-checkout price when that price comes first.

The total should cover exactly the same prices as the footer. Both should show the currency of a price that is actually included, keeping today's currency when none is included. Otherwise the figures cannot be trusted when settling shares.

The footer and `Total` answer the same question at two scales: how much a single night costs, and how much all nights cost together. The footer sums only `ShareEditorCell` items that have a `StayPrice`, are not cancelled and are not after checkout. `Total` sums every cell whose `StayPrice` is not null and never looks at `IsCancelled` or `IsAfterCheckout`. Its own summary describes this as a difference from the footer, but gives no reason why the two should differ.

A small case shows the effect. Take one night with two reservations, an active cell priced 100 and a cancelled one priced 50. The footer amount for that night is 100, while `Total` comes out at 150, even though there is only one night to add up. With the same filter on both sides, `Total` becomes 100. A price after checkout behaves the same way: it is missing from the footer and present in the total today, and should be missing from both.

The currency has a related flaw. The footer picks the currency with `cellsSet.FirstOrDefault(cc => cc.StayPrice != null)`, which ignores the filter applied to the amount just above it. If the first row holds a cancelled cell of 50 in currency 1 and the second an active cell of 100 in currency 2, the footer shows 100 labelled with currency 1. The amount comes from one cell and the label from another. `Total` picks its currency the same loose way, so correcting only its sum would leave it open to the same mislabelling.

I could copy the footer's `Where` clause into `Total`, but two copies of the rule are how the two figures come to drift apart. Instead I put the rule in one private helper, `GetCountedCells`, and have both amounts go through it. Loosening the footer to match `Total` would also make them agree, but it would count cancelled nights in both places. The footer's comment already spells out the exclusion with a worked example, so I take the footer as the intended behaviour.

For the currency I add `FindCurrencyCell`, which takes the first counted cell and falls back to the first priced cell of any kind when nothing counts. The fallback matters for a night where every price is cancelled. Today such a footer shows an amount of 0 with the currency of the cancelled price, and dropping the currency there would be a needless change. With the fallback it still shows 0 in that currency, and `Total` for a fully cancelled booking becomes 0 with a currency instead of the cancelled sum. A set with no priced cell at all still yields no currency. The helper returns the cell rather than an id, so both callers keep their existing way of reading `CurrencyId`.

Moving `Total` to the footer's filter also restricts it to `ShareEditorCell` items, where it used to accept any cell with a price. The placeholder used for a night a reservation does not cover probably carries no price, so this should make no practical difference, but that type is worth a quick check. Amounts in different currencies are still added without conversion, as they are now; that is a separate question and I leave it alone.

The public surface does not move. The booking view model builds this editor from its context and itself and hands it to the dialog, and that construction is unaffected. What a user notices is a lower `Total` when cancelled or after-checkout prices exist, and a different currency label where the first price did not count. The summary on `Total` and the comment above the footer cells both describe the old rules, so they have to be rewritten along with the code.

Tests should pin three things. With an active 100 and a cancelled 50, the footer and `Total` both give 100, and the same holds when the 50 is after checkout instead. With a cancelled price first in one currency and an active price second in another, both report the active one's currency. With only cancelled prices, both give 0 and keep the currency of the first priced cell.

@@ -106,6 +106,27 @@
         }
 
         /// <summary>
+        /// Returns the cells whose price counts towards the displayed amounts: priced, not
+        /// cancelled and not after checkout. The footer and Total both use it, so they always
+        /// cover the same prices.
+        /// </summary>
+        private static IEnumerable<ShareEditorCell> GetCountedCells(IEnumerable<IShareEditorCell> cells)
+        {
+            return cells.OfType<ShareEditorCell>()
+                        .Where(c => c.StayPrice != null && !c.IsCancelled && !c.IsAfterCheckout);
+        }
+
+        /// <summary>
+        /// Returns the cell that supplies the currency of a displayed amount: the first counted
+        /// cell or, when none counts, the first priced cell of any kind. Null when no cell is
+        /// priced.
+        /// </summary>
+        private static IShareEditorCell FindCurrencyCell(List<IShareEditorCell> cells)
+        {
+            return GetCountedCells(cells).FirstOrDefault() ?? cells.FirstOrDefault(c => c.StayPrice != null);
+        }
+
+        /// <summary>
         /// Partner shares are kept in step only for exactly two split reservations on a night
         /// priced at a single rate. In every other case the footer is simply re-summed.
         /// </summary>
@@ -314,7 +335,7 @@
                     for (var i = 0; i < firstRow.Items.Count; i++)
                     {
                         // The footer sums only priced, non-cancelled cells that are not after
-                        // checkout, but takes the currency from the first priced cell of any kind;
+                        // checkout, and takes the currency from the first of them if there is one;
                         // a night with no priced cell has no currency.
                         var cellsSet = Rows.Select(r => r.Items[i]).ToList();
 
@@ -323,10 +344,8 @@
                         // cell in the column has it.
                         var cell = new ShareEditorFooterCell(Dictionaries,
                                                              cellsSet.Any(c => c.EarlyInLateOut),
-                                                             cellsSet.OfType<ShareEditorCell>()
-                                                                     .Where(cc => cc.StayPrice != null && !cc.IsCancelled && !cc.IsAfterCheckout)
-                                                                     .Sum(c => c.StayPrice.Amount),
-                                                             cellsSet.FirstOrDefault(cc => cc.StayPrice != null)?.StayPrice.CurrencyId);
+                                                             GetCountedCells(cellsSet).Sum(c => c.StayPrice.Amount),
+                                                             FindCurrencyCell(cellsSet)?.StayPrice.CurrencyId);
                         cells.Add(cell);
                     }
 
@@ -344,9 +363,9 @@
         }
 
         /// <summary>
-        /// Unlike the footer, sums every priced cell, including cancelled ones and those after
-        /// checkout. For example, 100 plus a cancelled 50 gives 150. The currency comes from the
-        /// first priced cell in row order.
+        /// Like the footer, sums only priced cells that are neither cancelled nor after checkout.
+        /// For example, 100 plus a cancelled 50 gives 100. The currency comes from the first
+        /// summed cell in row order or, when nothing is summed, from the first priced cell.
         /// </summary>
         public MoneyViewModel Total
         {
@@ -363,8 +382,8 @@
                         return null;
                     }
 
-                    var first = head.FirstOrDefault(itm => itm.StayPrice != null);
-                    _total = new MoneyViewModel(Dictionaries, head.Where(c => c.StayPrice != null).Sum(c => c.StayPrice.Amount), first == null ? (long?)null : first.StayPrice.CurrencyId);
+                    var first = FindCurrencyCell(head);
+                    _total = new MoneyViewModel(Dictionaries, GetCountedCells(head).Sum(c => c.StayPrice.Amount), first == null ? (long?)null : first.StayPrice.CurrencyId);
                 }
                 return _total;
             }
